SyncAreaVisitorsData can only carry on from the last recorded calculation time. When that time matches the latest stored day, it returns success without computing anything. If a month's area visitor rows are wrong, a caller has no way to have them recalculated. Callers should be able to ask for a full rebuild of a month that replaces its stored rows in one step and records the latest rebuilt day. If nothing is computed for the month, or the rebuild is cancelled or fails, the old rows must survive and the result must be false. Existing calls must behave as they do today.

SyncAreaVisitorsData takes a month and a BackgroundWorker, and it always treats the stored calculation time as the truth. If GetLastCalcTime returns something other than DateTime.MinValue, both dtStart and dtLastCalcTime move to that value. The method then returns true as soon as dtMaxDate equals dtStart. That is reasonable for an incremental sync, but it means that wrong rows stay wrong, because no argument makes the method look at the earlier days again.

Take March 2024 with rows stored up to 20 March and a recorded time of 20 March at midnight. Under the present lines dtStart becomes 20 March, dtMaxDate is also 20 March, and the call returns true without computing a single day. With a rebuild requested, dtStart is 1 March at midnight, dtLastCalcTime stays at MinValue, and the equality check no longer ends the call. The whole month is computed, and the rows dated from 1 March up to, but not including, 1 April are deleted and written again.

I want the choice to be a third parameter, rebuild, on an overload, with the two-argument method passing false. An optional parameter would also keep ordinary calls compiling, but it would break any place that converts the method to a two-parameter delegate, and the overload costs only a few lines. The form code that I know of creates FluxData with its parameterless constructor and calls static methods such as GetAndSaveFluxDay_SS, so it is not affected. I keep NoInlining on both overloads for consistency.

Resetting the recorded time and then running the normal sync looks simpler, but it is not enough. With dtLastCalcTime at MinValue, the save loop inserts every day without looking for existing rows, as the comment on that variable says. The old rows would therefore stay next to the new ones. The rebuild has to delete the month's rows first. The delete belongs inside the transaction that the inserts use, so that a cancel or a failed write also brings the old rows back. The delete may affect zero rows when nothing was stored, and that must not count as a failure.

Deleting first makes an empty result dangerous. If the threads produce no entries, perhaps because the source data for an old month is gone, the rebuild would erase the month and put nothing in its place. I therefore check m_listAreaVisitorsDay before the save stage takes the database lock, and return false if nothing is left for the month. A chunk that fails while the others succeed is harder to detect. How ThreadGetAreaDataDay reports such a failure still has to be checked, because a partly computed month would pass this test.

The computed entries must also match the range that is deleted. If an entry for 1 April turned up in the March list, inserting it would duplicate an April row that the delete had left alone. A rebuild therefore drops entries outside the month before it counts them. The start needs the same care. dtStart is normally dtMonth as passed in, so a caller that passes 15 March would lose the first fourteen days if the rebuild kept that value. Taking the first day of the month avoids this.

The recorded time matters as well. At present SaveLastCalcTime receives dtMaxDate as it was read before the threads ran. After a rebuild that value can lie behind the rows just written, and the next ordinary sync would process days that are already complete. For a rebuild I set dtMaxDate to the latest computed day, with the time of day removed to match date(dt_date). If that day is 31 March, the next ordinary call starts there and returns early, provided that the lookup through cnnHistory sees the rows written through cnn. Whether both connections reach the same data still has to be checked.

A test should seed a month with wrong counts and a recorded time equal to its latest day. The two-argument call should return true and leave the rows alone, while a rebuild should leave only the recomputed rows and record their latest day. Further cases should cover a mid-month dtMonth, rows in the neighbouring months that stay untouched, a cancel during saving that keeps the old rows, and an empty computation that returns false and deletes nothing.

@@ -7,7 +7,8 @@
  * transaction under PublicClass's database lock, inserting new rows or merging them into stored
  * ones, and records the latest day with SaveLastCalcTime. The BackgroundWorker is checked for
  * cancellation between stages and before each saved row, and cancellation or any error makes the
- * method return false.
+ * method return false. A caller can also ask for a rebuild, which skips the early return, computes
+ * the whole month and replaces its stored rows in that same transaction.
  */
 using C1.C1Zip;
 using Net.HtmlUI;
@@ -45,15 +46,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SyncAreaVisitorsData(DateTime dtMonth, BackgroundWorker worker)
         {
+            return SyncAreaVisitorsData(dtMonth, worker, false);
+        }
+
+        /// <summary>
+        /// Syncs the month. With rebuild set, the whole month is recomputed and its stored rows are
+        /// replaced; if nothing is computed, they are kept and the result is false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SyncAreaVisitorsData(DateTime dtMonth, BackgroundWorker worker, bool rebuild)
+        {
             //本方法只保证数据的完整和有效性，不保证数据大小。
             DateTime dtStart = dtMonth;
-            // Stays MinValue when no earlier calculation is recorded. The save loop then inserts
-            // every day without looking for existing rows.
+            // Stays MinValue when no earlier calculation is recorded, and for a rebuild. The save
+            // loop then inserts every day without looking for existing rows.
             DateTime dtLastCalcTime = DateTime.MinValue;
             // A stored time other than MinValue moves both the start of the work and the merge
-            // threshold to that time, so only the tail of the month is recomputed.
+            // threshold to that time, so only the tail of the month is recomputed. A rebuild
+            // ignores the stored time and starts on the first day of the month.
             object obj = GetLastCalcTime(dtMonth, ReportType.FluxArea, TimeType.Date);
-            if (obj != null && (DateTime)obj != DateTime.MinValue)
+            if (rebuild)
+                dtStart = new DateTime(dtMonth.Year, dtMonth.Month, 1, 0, 0, 0, 0);
+            else if (obj != null && (DateTime)obj != DateTime.MinValue)
             {
                 dtStart = (DateTime)obj;
                 dtLastCalcTime = (DateTime)obj;
@@ -115,8 +129,9 @@
 
                     // If the latest stored day equals the start point, the method reports success
                     // at once and computes nothing. For example, this happens when both are
-                    // midnight of day 15. The calc time is not saved on this path.
-                    if (dtMaxDate == dtStart)
+                    // midnight of day 15. The calc time is not saved on this path. A rebuild
+                    // always goes on to compute the month.
+                    if (!rebuild && dtMaxDate == dtStart)
                     {
                         cnnHistory.Close();
                         return true;
@@ -186,6 +201,16 @@
             #endregion
 
             #region 保存每天的访客数据
+            if (rebuild)
+            {
+                // Only the rows of this month are replaced, so entries of other months are dropped.
+                m_listAreaVisitorsDay.RemoveAll(v => v.dt_date < dtFirstDayOfMonth || v.dt_date >= dtFirstDayOfNextMonth);
+                // Without any computed entry, the stored rows are kept.
+                if (m_listAreaVisitorsDay.Count == 0)
+                    return false;
+                // The calc time saved at the end has to match the rows written below.
+                dtMaxDate = m_listAreaVisitorsDay.Max(v => v.dt_date).Date;
+            }
             try
             {
                 try
@@ -219,6 +244,19 @@
                         // failed write rolls back all of them, so the month is never saved in
                         // part.
                         SQLiteTransaction tran = cnn.BeginTransaction();
+                        if (rebuild)
+                        {
+                            // Part of the same transaction, so a rollback restores the old rows.
+                            // Deleting no row is fine, because the month may not be stored yet.
+                            using (SQLiteCommand cmd = new SQLiteCommand(cnn))
+                            {
+                                cmd.Transaction = tran;
+                                cmd.CommandText = "delete from tbl_day_area_visitors_data where dt_date>=@dt_date1 and dt_date<@dt_date2;";
+                                cmd.Parameters.Add("@dt_date1", System.Data.DbType.Date).Value = dtFirstDayOfMonth;
+                                cmd.Parameters.Add("@dt_date2", System.Data.DbType.Date).Value = dtFirstDayOfNextMonth;
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
                         foreach (var c in m_listAreaVisitorsDay)
                         {
                             bool IsFind = true;
@@ -405,7 +443,8 @@
             //同步数据完毕
             SaveLastCalcTime(dtMonth, "FluxArea", dtMaxDate);
             // Reached only after the commit. The calc time saved just above is dtMaxDate, the
-            // latest stored day read before the threads ran.
+            // latest stored day read before the threads ran or, for a rebuild, the latest day
+            // that was computed.
             return true;
         }
     }
